Every message box during a test is answered by one `Answer` function that only sees the box text. A test that wants "first Yes, then No" has to build its own counter or text matching inside that function. It cannot easily check that the boxes it expects actually appeared, or in what order.

I want a test to declare, in order, the boxes it expects, each with a text fragment and the answer to give. Afterwards it should be able to assert that they all appeared as declared. When nothing is declared, behaviour stays as today. A timeout should also report which declared boxes never showed up.

Today Watch finds visible MessageBoxForm instances on a 50 ms WinForms timer. It marks each one through Tag, records its msgbox_text in Messages, and closes it by setting DialogResult to whatever Answer returns for that text. Answer is a single Func<string, DialogResult> that Start resets to always return Yes. That works for tests that only need to get past dialogs. It is awkward for tests whose point is the dialog sequence itself: a save prompt answered No, then a confirmation answered Yes.

To do that now, a test has to write a stateful lambda with its own counter or a chain of Contains checks. Afterwards it has to inspect Messages by hand to see whether the boxes came in the right order. Nothing checks that an expected box appeared at all. If the code under test silently skips a prompt, the lambda is never asked, and the test may still pass.

What I want is an ordered script. The test calls something like Expect("저장", DialogResult.No) and then Expect("삭제", DialogResult.Yes) before triggering the action. Watch takes one entry per box it answers, checks that the box text contains the fragment, and returns the scripted result. A Verify call at the end asserts two things: no box mismatched its entry, and no entry was left over.

One approach I rule out is asserting directly inside the timer tick when a text does not match. That tick runs inside the modal loop of the code under test. An exception there would probably unwind through that code or the application's exception handling rather than fail the test cleanly. So mismatches go into a private s_Mismatches list, and Verify turns them into assertion failures on the test thread, after Pump has returned.

Another approach I rule out is making the script replace Answer outright. Many tests rely on the default Yes for incidental dialogs and never care about them. So the rule is: while the queue s_Expected holds entries, each new box consumes one. Once it is empty, the box goes to Answer exactly as before. A test that never calls Expect sees no difference. The Answer doc comment has to say this, because "decides the result of every message box" is no longer true.

On a mismatch I still return the scripted answer rather than falling back to Answer. That keeps the run deterministic, with box N always getting answer N. Verify will fail the test anyway and report both the expected fragment and the actual text, in the form "\"fragment\" 대신 \"text\"". I also dequeue on mismatch, so a single unexpected extra box shows up as one clear failure. It does not stall the whole script on the same entry.

Start already clears Messages and resets Answer, so it is the natural place to clear both s_Expected and s_Mismatches. Launch does not clear Messages, and I keep it that way for the new state too. The queue and the mismatch list are private; the only ways in are Expect, Verify and the reset in Start. A small private Respond method holds the decision. The line in Watch that sets form.DialogResult then calls Respond(text) instead of Answer(text). The Tag guard and the Messages.Add before it stay as they are, so Messages still lists every box regardless of scripting.

Pump's failure message currently joins Messages after "시간 초과: ". When a scripted box never appears, the usual symptom is that cond never becomes true, and the test fails on the timeout. It helps to append the still-pending fragments there, as " (뜨지 않은 메시지: ...)", only when the queue is non-empty. Without pending entries, the message text is exactly what it is today. The comment above the loop says the failure lists every message seen so far, so I extend it to mention the pending expectations. Verify uses the same Korean wording for leftover entries, so both failure paths read alike.

Take an example. A test calls Expect("저장", DialogResult.No) and then Expect("삭제"), and the program shows "저장하시겠습니까?" followed by "삭제되었습니다". Under the present lines, both boxes get Yes from the default Answer, and nothing notices that the first should have been No. Under the new lines, the first box gets No and the second gets Yes, the queue ends empty, and Verify passes. Now suppose the program shows only "삭제되었습니다". The first entry is consumed by that box and recorded as a mismatch. The second entry stays pending, and Verify fails on the mismatch: "예상과 다른 메시지: \"저장\" 대신 \"삭제되었습니다\"".

Tests of the harness should cover four cases. With no expectations, answers still come from Answer. Expected entries are consumed in order and override Answer. Once the queue is drained, Answer takes over again. And Start leaves a fresh, empty queue and mismatch list even if a previous test failed midway with entries still pending.

@@ -28,9 +28,20 @@
         /// </summary>
         public static readonly List<string> Messages = new List<string>();
         /// <summary>
-        /// Decides the result of every message box Watch finds. Start resets it to Yes.
+        /// Decides the result of every message box Watch finds while no expectation is queued.
+        /// Start resets it to Yes.
         /// </summary>
         public static Func<string, DialogResult> Answer = text => DialogResult.Yes;
+        /// <summary>
+        /// Message boxes a test expects, in order: a fragment their text must contain and the
+        /// answer to give. Watch takes one entry per box while any remain. Start clears it.
+        /// </summary>
+        private static readonly Queue<KeyValuePair<string, DialogResult>> s_Expected = new Queue<KeyValuePair<string, DialogResult>>();
+        /// <summary>
+        /// Boxes whose text did not contain the fragment expected of them. Kept for Verify, since
+        /// an assertion thrown from a timer tick would not fail the test cleanly. Start clears it.
+        /// </summary>
+        private static readonly List<string> s_Mismatches = new List<string>();
 
         /// <summary>프로그램 설정의 DEFAULT_URL 에서 서버 대체를 띄운다</summary>
         public static string EnsureServer()
@@ -99,11 +110,34 @@
             found.PerformClick();
         }
 
+        /// <summary>다음에 뜰 메시지 상자가 fragment 를 담고 있기를 기대하고, result 로 답하게 한다</summary>
+        public static void Expect(string fragment, DialogResult result = DialogResult.Yes)
+        {
+            s_Expected.Enqueue(new KeyValuePair<string, DialogResult>(fragment, result));
+        }
+
+        /// <summary>기대한 메시지 상자가 모두 순서대로 떴는지 확인한다</summary>
+        public static void Verify()
+        {
+            Assert.True(s_Mismatches.Count == 0, "예상과 다른 메시지: " + string.Join(" / ", s_Mismatches));
+            Assert.True(s_Expected.Count == 0, "뜨지 않은 메시지: " + string.Join(" / ", s_Expected.Select(e => e.Key)));
+        }
+
+        private static DialogResult Respond(string text)
+        {
+            // Without a queued expectation the box is answered as before.
+            if (s_Expected.Count == 0) return Answer(text);
+            // A mismatch still gets the scripted answer, so box N always receives answer N.
+            KeyValuePair<string, DialogResult> expected = s_Expected.Dequeue();
+            if (!text.Contains(expected.Key)) s_Mismatches.Add("\"" + expected.Key + "\" 대신 \"" + text + "\"");
+            return expected.Value;
+        }
+
         /// <summary>cond 가 참이 될 때까지 메시지를 처리한다</summary>
         public static void Pump(Func<bool> cond, int ms = 15000)
         {
             // After the deadline, cond is checked once more so the failure lists every message
-            // seen so far.
+            // seen so far, and any expected box that has not appeared yet.
             DateTime end = DateTime.Now.AddMilliseconds(ms);
             while (!cond() && DateTime.Now < end)
             {
@@ -112,7 +146,8 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            Assert.True(cond(), "시간 초과: " + string.Join(" / ", Messages));
+            string pending = s_Expected.Count == 0 ? "" : " (뜨지 않은 메시지: " + string.Join(" / ", s_Expected.Select(e => e.Key)) + ")";
+            Assert.True(cond(), "시간 초과: " + string.Join(" / ", Messages) + pending);
         }
 
         /// <summary>열린 메시지 상자에 Answer 로 답하고, 내용을 Messages 에 남기는 타이머</summary>
@@ -143,7 +178,7 @@
                         string text = Convert.ToString(Get(form, "msgbox_text"));
                         Messages.Add(text);
                         // Setting DialogResult on a modal form closes it.
-                        form.DialogResult = Answer(text);
+                        form.DialogResult = Respond(text);
                     }
                     LoginForm login = form as LoginForm;
                     // Waits until the company list is loaded, so onLogin sees a filled login form.
@@ -177,6 +212,8 @@
             EnsureServer();
             Messages.Clear();
             Answer = text => DialogResult.Yes;
+            s_Expected.Clear();
+            s_Mismatches.Clear();
             // Forces Korean so the message texts the tests compare do not depend on a language
             // chosen by an earlier test.
             Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\BRINOLIN").SetValue("LANG", "ko-KR");
